The auto-close delay on a round badge is unreliable. Giving a badge a new delay while an earlier one is pending leaves both running, so it closes at the earlier time. A visibility change during closing starts the normal animation again over the closing one. If the badge is destroyed some other way first, the pending close still fires against an object that is gone.

A badge should close once, at the most recently set delay, play its closing animation undisturbed, and leave nothing pending after it is destroyed. A delay of zero must still cancel a pending close.

The autoDestroyTimer setter treats its two cases differently. Zero kills every tween that targets the game object, while any other value only schedules a delayed call to close() and leaves whatever was scheduled before in place. The property reads like a single setting, yet assigning it twice really queues two closes. The last value written ought to win, as it already does when that value is zero.

Take a badge given a delay of 5 at time zero and then 10 two seconds later. Today the first call fires at 5, plays "end", and the badge is destroyed at 6; the second call is still queued and fires at 12, where animator.Play runs on a destroyed animator. The extension the caller asked for never happens, and an error comes on top, or a warning if DOTween's safe mode catches it. With the new setter the assignment at 2 kills the call due at 5, so "end" plays once at 12 and the object goes at 13.

The second fault is between closing and the visibility tracking. The visible setter plays "animation" whenever the value changes, with no regard for whether close() has already started "end". Badges made through CreateRound default to instantStart false, so they begin with _visible false and wait for the check that runs about once a second. With a delay of 0.5 on an on-screen badge, "end" starts at about 0.5, the first check arrives at roughly one second and turns _visible true, and "animation" plays over "end" until the destroy at about 1.5. With a closing flag consulted in that setter, the same check still records the value but plays nothing, and "end" keeps the animator to itself.

I put that condition in the visible setter rather than stopping the coroutine from close(). The setter is where "animation" gets played, so one condition there covers both the immediate show and the repeated check, whichever comes first. The check may run once more in the last second, which is harmless. The opening comment says each visibility change plays the state, so it needs the exception added.

For the replacement of an earlier delay, I considered keeping a reference to the pending tween and killing just that one. It would be narrower, but it means clearing the reference whenever the tween ends, and a stale reference is a hazard if tween recycling is switched on. The setter already uses the game object as the tween target and already kills by it for zero, so doing the same for every value is the smaller step. The cost is that a non-zero delay now also ends any other tween targeting that same game object, just as zero does today. I think it unlikely that other code runs such tweens on a badge, but that still has to be checked.

The one-second destroy call needs a target as well, otherwise nothing can cancel it when the badge disappears early. It must not share the game object as target, though: a zero assigned during closing would then kill it and leave a badge that has played "end" but never goes away. Targeting the component keeps the two apart, so zero cancels only a close that has not begun, as now. OnDestroy then kills by both targets, and neither callback can outlive the badge.

A delay assigned while the badge is already closing is the remaining case. Today a short one runs close() again and restarts "end" before the object goes. The flag makes close() return early the second time, and a longer delay dies with the object. The shop item code creates a badge with the default arguments and only sets its text; with no delay there is nothing to kill, and its badge behaves as before.

Tests should pin down that a later delay replaces an earlier one in both directions, longer and shorter, and that zero cancels before closing but not during it. They should also confirm that a check landing after a 0.5 delay leaves the animator in "end", and that destroying the badge, either with a close pending or within the final second, produces no later callback.

@@ -4,7 +4,8 @@
  * Instantiate. Start runs later, so the instantStart value set by CreateRound is already in place.
  * Start either shows the badge at once or begins a loop that checks, about once a second, whether
  * the badge lies within the screen. Each change in visibility plays the animator's "animation"
- * state.
+ * state, unless the badge is already closing. A badge closes once, at the most recently set
+ * delay, and its pending calls are dropped when it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public bool instantStart = true;
 
     private bool _visible = false;
+
+    /// <summary>
+    /// Set once the "end" state has been started; the badge is destroyed shortly afterwards.
+    /// </summary>
+    private bool closing = false;
 
     public static RoundWithCount CreateRound(Transform parent, Vector3 pos, float scale = 1f, bool instantStart = false)
     {
@@ -115,8 +121,9 @@
         }
         set
         {
-            // Repeated checks with the same result replay nothing.
-            if(_visible != value)
+            // Repeated checks with the same result replay nothing, and a closing badge keeps
+            // playing its "end" state.
+            if(_visible != value && !closing)
             {
                 animator.Play("animation");
             }
@@ -128,13 +135,11 @@
     {
         set
         {
-            // Zero kills every tween targeting this object, which also cancels a pending close
-            // scheduled by an earlier value.
-            if (value == 0f)
-            {
-                DOTween.Kill(gameObject);
-            }
-            else
+            // Any value kills every tween targeting this object, which also cancels a pending
+            // close scheduled by an earlier value. Zero schedules no new one.
+            DOTween.Kill(gameObject);
+
+            if (value != 0f)
             {
                 DOVirtual.DelayedCall(value, () => { close(); } ).SetTarget(this.gameObject);
             }
@@ -144,10 +149,25 @@
 
     void close()
     {
+        // A delay set while the badge is already closing must not restart the "end" state.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         animator.Play("end");
-        // Waits one second for the "end" state before destroying; this call has no target, so
-        // killing tweens on the object does not cancel it.
-        DOVirtual.DelayedCall(1f, () => { Destroy(this.gameObject); });
+        // Waits one second for the "end" state before destroying; this call targets the component
+        // and not the object, so a zero autoDestroyTimer does not cancel it.
+        DOVirtual.DelayedCall(1f, () => { Destroy(this.gameObject); }).SetTarget(this);
+    }
+
+    void OnDestroy()
+    {
+        // The badge can also be destroyed from outside, for example with its parent. Neither the
+        // pending close nor the final destroy call may run after that.
+        DOTween.Kill(gameObject);
+        DOTween.Kill(this);
     }
 
     public void SetText(string text)
